The slot level HUD loses any change that arrives while it is hidden. Both the level update and the "all flags" call do nothing unless the HUD is active, and showing it again does not redraw anything. After a hide and show, the plates still show whatever they showed before: the player marker can sit on an old level, or the flags can be missing. A level update that arrives before the plates exist fails outright. The HUD should always show the latest level or flag state when it becomes visible, whenever that state was set.

Right now the plates get their overlay texture in three places. CreateIconPlate puts OverPlayer on the first plate and null on the rest. updateHUD walks the plates and puts OverPlayer on the one at getSlotLv - 1 and null on the others. setAllFlagHUD puts OverFlag on every plate. Both public methods are wrapped in `if(gameObject.active)`. ShowGameObject only reactivates the hierarchy and hides the board again. It does not touch the overlay textures.

That guard is where the trouble starts. The reel manager calls updateHUD(SlotLV) whenever the level changes. If the HUD happens to be hidden at that moment, the call is dropped silently, and nothing records the new level. When ShowGameObject runs later, the plates reappear with the textures they had when they were hidden. setAllFlagHUD has the same weakness, so flagging everything while hidden shows no flags once the HUD is back.

There is also an ordering hazard. Say updateHUD runs on an active HUD before Start has built the plates. InstancePlateIcon is still null, so reading its Length throws. This is probably rare, but it comes from the same cause: the HUD only knows its state through the textures it has already painted.

I want the HUD to remember what it was last asked to show. It should keep the requested level and whether everything is flagged, and paint from that remembered state whenever it can. So I keep two private fields, CurrentSlotLv starting at 1 and AllFlagged starting at false, and one private applyHUD that paints every plate from them. The starting level of 1 matches what CreateIconPlate shows today with its i == 0 branch. That branch goes away, the "starts on level 1" comment moves to the field, and Start calls applyHUD right after CreateIconPlate. The first plate still ends up with OverPlayer and the rest with null, as before.

updateHUD now stores the level and clears AllFlagged, because today a level update after setAllFlagHUD already overwrites every flag with OverPlayer or null. setAllFlagHUD sets AllFlagged. Both still paint only when gameObject.active, so the guard keeps its meaning, and a visible HUD updates at once exactly as it does now. ShowGameObject calls applyHUD after reactivating, which is the moment a hidden HUD catches up.

I considered just dropping the active check and writing the textures every time, since GetComponent and texture assignment work on inactive objects too. That would fix the hidden-update case. It would still not remember anything for a call made before the plates exist, and it would still leave three copies of the painting logic. Keeping one painter fed by remembered state covers both gaps. It also makes the rule for which texture wins explicit: the flag wins over the player marker, and the marker wins over null.

applyHUD returns early when InstancePlateIcon is null. That covers updateHUD, setAllFlagHUD or ShowGameObject arriving before Start. If the object starts inactive and ShowGameObject activates it, Start probably has not run yet. The early return makes that call harmless, and Start then builds the plates and paints from the stored state.

The out-of-range rule stays as documented. With three plates, updateHUD(0) or updateHUD(4) gives a currentIndex of -1 or 3, which matches no i, so every overlay becomes null. I extend the summary to say that a call made while hidden is kept and shown on ShowGameObject. Callers pass the same argument and get the same visible result on an active HUD.

Take three plates and a hidden HUD, with the marker last drawn on level 1. A call to updateHUD(3) currently does nothing, and after ShowGameObject the marker is still on plate index 0. With the change, CurrentSlotLv becomes 3, and ShowGameObject paints OverPlayer on index 2 and null on indices 0 and 1. In the second case, setAllFlagHUD arrives while hidden. Today the HUD reappears with no flags. Afterwards AllFlagged is true and all three plates show OverFlag when shown.

A test should pin down four things. A hidden updateHUD followed by ShowGameObject leaves exactly the requested plate marked. A hidden setAllFlagHUD followed by ShowGameObject flags every plate. updateHUD after setAllFlagHUD clears the flags, as today. An early updateHUD before Start neither throws nor is lost. It should also confirm that a freshly started HUD marks only the first plate.

@@ -13,9 +13,15 @@
 	
 	
 	private GameObject[] InstancePlateIcon;
+	
+	// The last level and flag state asked for, kept so a hidden HUD can catch up when shown.
+	// The player marker starts on level 1.
+	private int CurrentSlotLv = 1;
+	private bool AllFlagged = false;
 
 	void Start () {
 		CreateIconPlate();
+		applyHUD();
 		PlateAreaBoard.SetActiveRecursively(false);
 	}
 	
@@ -46,44 +52,53 @@
 			float SetZ = PlateAreaBoard.transform.position.z + (i*2);
 			Settings.getGameObectFromName("OverTexture").transform.position = new Vector3(SetX,SetY,SetZ);
 			Settings.getGameObectFromName("PlateTexture").transform.position = new Vector3(SetX,SetY,SetZ-1);
-			// The player marker starts on level 1.
-			if(i == 0){
-				Settings.getGameObectFromName("OverTexture").guiTexture.texture = OverPlayer;
-				}else{
-					Settings.getGameObectFromName("OverTexture").guiTexture.texture = null;
-					}
+			// The overlay textures are painted afterwards from the kept level and flag state.
 			}
 		}
 	
 	public void ShowGameObject(){
 		gameObject.SetActiveRecursively(true);
 		PlateAreaBoard.SetActiveRecursively(false);
+		applyHUD();
 		}
 	public void HideGameObject(){
 		gameObject.SetActiveRecursively(false);
 		}
 	/// <summary>
 	/// getSlotLv is 1-based. A value outside 1..plate count clears every marker.
+	/// A call made while the HUD is hidden is kept and shown when ShowGameObject runs.
 	/// </summary>
 	public void updateHUD(int getSlotLv){
+		CurrentSlotLv = getSlotLv;
+		AllFlagged = false;
 		if(gameObject.active){
-			for(int i = 0; i < InstancePlateIcon.Length;i++){
-				int currentIndex = getSlotLv - 1;
-				GameObjectManager plateIcon = InstancePlateIcon[i].GetComponent<GameObjectManager>();
-				if(i == currentIndex){
-					plateIcon.getGameObectFromName("OverTexture").guiTexture.texture = OverPlayer;
-					}else{
-						plateIcon.getGameObectFromName("OverTexture").guiTexture.texture = null;
-						}
-				}
+			applyHUD();
 			}
 		}
 	public void setAllFlagHUD(){
-			if(gameObject.active){
-			for(int i = 0; i < InstancePlateIcon.Length;i++){
-				GameObjectManager plateIcon = InstancePlateIcon[i].GetComponent<GameObjectManager>();
-				plateIcon.getGameObectFromName("OverTexture").guiTexture.texture = OverFlag;
+		AllFlagged = true;
+		if(gameObject.active){
+			applyHUD();
+			}
+	}
+	/// <summary>
+	/// Paints every plate from the kept state: all flags, or the player marker on CurrentSlotLv.
+	/// Does nothing until the plates exist.
+	/// </summary>
+	private void applyHUD(){
+		if(InstancePlateIcon == null){
+			return;
+			}
+		int currentIndex = CurrentSlotLv - 1;
+		for(int i = 0; i < InstancePlateIcon.Length;i++){
+			GameObjectManager plateIcon = InstancePlateIcon[i].GetComponent<GameObjectManager>();
+			Texture over = null;
+			if(AllFlagged){
+				over = OverFlag;
+				}else if(i == currentIndex){
+					over = OverPlayer;
 					}
-		}
+			plateIcon.getGameObectFromName("OverTexture").guiTexture.texture = over;
+			}
 	}
 }
